When rows are copied during an import, a target field whose source column is missing, or whose source value does not fit, is silently left null or at its default. The import then looks complete although data was dropped, and nobody can tell which fields were affected.

After an import, the calling code should be able to ask which target columns were not filled, by table and column name, with missing source columns kept apart from values that did not fit. Each column appears once, and every load starts afresh. The copied rows themselves must stay exactly as they are today.

The weak point is the handler for `ArgumentException` in the row copy. When filling a field fails, it checks whether the table name ends in X or Y. If so, the field becomes `DBNull.Value`; otherwise nothing happens and the field keeps its default. Either way the copy carries on, and the exception, the only evidence that something was lost, is gone.

That tolerance is probably deliberate, since two systems at different schema versions would otherwise hardly ever replicate. So I don't want to turn it into an error. What is missing is a record of it. Whoever runs the import should be able to read afterwards which columns were left without their source value and decide whether that matters.

The present comment says that a missing source column throws `ArgumentException`. That is true but only half of it. In ADO.NET a `DataRow` also throws `ArgumentException` when a value cannot be stored in the column's type. The two cases mean different things: a missing column is a schema difference and often harmless, while a value that does not fit is real data being dropped. Mixing them in one list would bury the second under the first, so I keep two lists and mend the comment to name both causes.

To tell them apart I don't parse exception texts, which are localised. I ask the source row's table whether it has a column of that name. If it does not, the column goes into `MissingSourceColumns`. If it does, the name was found and the value is what failed, so the column goes into `RejectedValueColumns`. `Columns.Contains` ignores case, just as access by name on a row does, so a column that differs only in case is not reported as missing.

Take a target table Orders with an Int32 column Priority and a source table without it. Today the field keeps its default and nothing else happens. With the new lines the field still keeps its default, and `MissingSourceColumns` holds "Orders.Priority". If the source does have Priority, but as text containing "hoch", the assignment fails with the same exception type. Today that looks identical to the first case; afterwards "Orders.Priority" stands in `RejectedValueColumns`. For a table called OrdersX the field becomes null in both cases, as now, and the entry reads "OrdersX.Priority".

An alternative would be an event raised for every skipped field. A column missing from the source is missing for every row, though, so ten thousand rows would raise ten thousand identical notifications that each listener would have to condense again. A list with each column once answers the actual question. The price is that it does not say which rows were hit, and for rejected values that would be useful; I accept this, because the table and column are enough to know where to look. The linear `Contains` on a `StringCollection` is no concern, as the number of distinct columns is small and the thrown exception costs far more.

The lists need a clear starting point. I empty both at the top of the `Load` that takes a stream, before anything is read. A load that fails then leaves empty lists instead of those of the previous import. I deliberately tie the reset to loading and not to the emptying of the working set: a derived class may well empty the set at the end of an import to free memory, and the report would vanish just when someone wants to read it.

Both properties hand out a copy as a `string[]`. A caller can therefore keep the result of one import while the next one runs, and cannot disturb the internal lists by changing what it got. With nothing skipped, the arrays are empty and never null, so a loop over them needs no check.

Existing callers are unaffected. `PermissionAndSettingsReplication` builds a row with `GetTargetRow` and then passes that row to `AddRow` for the same target table. On that second pass the source row belongs to the target table itself, so its columns are all there and no false missing entry arises; a genuine entry from the first pass stays a single one. No signature changes, and the row values come from the same branch as before. Whether the layer that starts the imports should show the lists to a user still has to be decided there.

A test should pin down a missing column and an unstorable value landing in their separate lists, and the same missing column over several rows giving one entry. It should also check that an ordinary table keeps its default while a table ending in X or Y gets null, so that recording never changes the data. Finally, a second load should start with both lists empty, and an array fetched before it should keep its contents.

@@ -70,6 +70,10 @@
         private Boolean m_SourceSettingChecked = false;
         // Bool to indicate whether target setting checks has been done
         private Boolean m_TargetSettingChecked = false;
+        // Target columns left unfilled because the source has no such column
+        private readonly StringCollection m_MissingSourceColumns = new StringCollection();
+        // Target columns left unfilled because the source value did not fit
+        private readonly StringCollection m_RejectedValueColumns = new StringCollection();
         #endregion 
 
         #region Abstract methods
@@ -260,6 +264,22 @@
         {
             get { return ReplicationTools.HighestSourceVersion(WorkingSet); }
         }
+        /// <summary>
+        /// Target columns ("table.column") that were not filled since the last load because the
+        /// source has no such column. Each column is listed once.
+        /// </summary>
+        public string[] MissingSourceColumns
+        {
+            get { return CopyNames(m_MissingSourceColumns); }
+        }
+        /// <summary>
+        /// Target columns ("table.column") that were not filled in at least one row since the last
+        /// load because the source value did not fit. Each column is listed once.
+        /// </summary>
+        public string[] RejectedValueColumns
+        {
+            get { return CopyNames(m_RejectedValueColumns); }
+        }
         #endregion 
 
         /// <summary>
@@ -342,6 +362,10 @@
         /// <param name="importStream">Stream, der zu laden ist</param>
         protected void Load(Stream importStream)
         {
+            // Every load starts a new report, even if reading the stream fails.
+            m_MissingSourceColumns.Clear();
+            m_RejectedValueColumns.Clear();
+
             // The identifier must match the one used by Save, so a file from another replication
             // class or area is rejected by the loader.
             m_WorkingSet = ReplicationTools.LoadCompressedStream(importStream, GetFileContentIdentifier());
@@ -419,8 +443,10 @@
                     }
                     catch (ArgumentException)
                     {
-                        // A missing source column throws ArgumentException; for X and Y tables the
-                        // field becomes null, for other tables it keeps its default.
+                        // Either the source column is missing or its value does not fit; the column
+                        // is noted. For X and Y tables the field becomes null, for other tables it
+                        // keeps its default.
+                        NoteSkippedColumn(col, sourceRow);
                         if (targetTable.TableName.EndsWith("X") || targetTable.TableName.EndsWith("Y"))
                         {
                             targetRow[col.ColumnName] = DBNull.Value;
@@ -433,6 +459,34 @@
         }
 
         /// <summary>
+        /// Notes a target column that could not be filled from the source row
+        /// </summary>
+        /// <param name="targetColumn">Spalte, die keinen Wert aus der Quelle erhalten hat</param>
+        /// <param name="sourceRow">zu übernehmende Quellzeile</param>
+        private void NoteSkippedColumn(DataColumn targetColumn, DataRow sourceRow)
+        {
+            // If the source does have the column, it was the value that failed.
+            StringCollection names = sourceRow.Table.Columns.Contains(targetColumn.ColumnName)
+                ? m_RejectedValueColumns
+                : m_MissingSourceColumns;
+            string name = targetColumn.Table.TableName + "." + targetColumn.ColumnName;
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Copies the names, so that callers keep their result when the next load starts
+        /// </summary>
+        private static string[] CopyNames(StringCollection names)
+        {
+            string[] copy = new string[names.Count];
+            names.CopyTo(copy, 0);
+            return copy;
+        }
+
+        /// <summary>
         /// Fügt einen neuen Datensatz entsprechend an Systemvariablen an die Zieltabelle an
         /// </summary>
         /// <param name="targetTable">Zieltabelle</param>
